The combat log panel has a show time and a hide time that can be set in the inspector, yet neither does anything: toggling the log snaps it between its scene layout and full stretch in one go. Make the toggle a smooth slide that lasts as long as those settings say, also while game time is stopped. Toggling again mid-slide should turn the panel round from where it is, and a time of zero should still switch at once. A log resting on its newest line should stay there throughout, including when new lines arrive. A slide on an inactive panel waits until it is active.

The panel keeps two layouts. The hidden one is whatever offsets the scene gives `Renderer`, stored in `Start`, and the shown one is zero offsets on both corners, which is full stretch. `ShowHide` picks one of them from `_isHidden`, writes both offsets straight away and flips the flag. Nothing happens between the two states, so the player sees the log jump.

That is at odds with what the class announces. The header says the panel slides between the layouts, and `ShowTime` and `HideTime` sit among the public fields with 2.0 and 0.5 as defaults, but `ShowHide` consults neither. Anyone who tunes them in the inspector gets no effect, which is worse than not having them. The need is therefore to make the existing settings mean something, not to invent new ones.

The main choice is how to drive the motion. A coroutine started from `ShowHide` is the obvious candidate, but it fits badly with `Initialize`, which deactivates the game object. Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated, so a slide could fail to begin or stay stuck halfway. An `Update` method that moves a stored state has neither problem: it simply does not run while the object is inactive and carries on afterwards. It costs one boolean check per frame when nothing moves.

For the state I want a single number, `_slideProgress`, which is 0 at the scene offsets and 1 at full stretch. The alternative is to remember a start offset and an elapsed time for each slide, but then a toggle in the middle needs a new start point and a decision on how long the shortened trip takes. With one progress value the reversal needs no special case: the target changes from 1 to 0 and the value walks back from where it stands, at the speed of the other direction.

`_isHidden` keeps its present meaning as the answer to what the next toggle does. It flips as soon as `ShowHide` is called, so during a slide it names the layout the panel is heading for. `Update` can read both the target and the duration from it, and no second direction flag can drift out of step. `_isSliding` only says whether there is work left, and it goes false once the progress equals the target, which `Mathf.MoveTowards` reaches without overshooting.

Take a panel whose scene `offsetMax` is (0, -400), with the default times. Today the first `ShowHide` puts `offsetMax` at (0, 0) before it returns. With the slide, the call returns with -400 still in place. After half a second the progress is 0.25, smoothing turns that into 0.15625, and the vertical offset is -337.5. At one second it is -200, and at two seconds it is 0, the same final layout as today.

Now suppose the player toggles again at the one second mark. Under the present lines the second call jumps back to -400. Under the new ones the progress is 0.5 and the target becomes 0, with `HideTime` at 0.5 seconds for a full trip, so the panel is home after another quarter of a second and never leaps. Because the smoothing is a function of the progress alone, the position at the moment of the reversal is the same in both directions.

A duration of zero or less needs its own branch, since dividing by it makes no sense. I let the progress take the target value directly, so the panel reaches its layout at the next `Update`. That gives anyone who prefers the abrupt switch a plain way to have it. I keep this in `Update` and do not write the offsets from `ShowHide`, so there is exactly one path that touches the layout.

That single path also settles an ordering weakness. The comment in `Start` admits that `ShowHide` relies on `Start` having run first: if it is called earlier, zero offsets are written and `Start` then stores those zeros as the hidden layout, so the scene layout is lost. Unity runs `Start` before the first `Update` of a component, so with all movement in `Update` the stored offsets are always the scene's own. The comment has to change accordingly, and the one in `Initialize` should say that a slide waits as well.

I take the time step from `Time.unscaledDeltaTime`. Today's snap works whatever the time scale is, and a log is just the thing a player opens while the fight is paused. With scaled time, a time scale of 0 would freeze the panel on the spot after a click. The price is that a long frame moves the panel further in one step, but `MoveTowards` caps that at the target, so the worst case is the jump we already have.

The scroll position needs care too, because the viewport probably changes size along with `Renderer`. `AddLog` goes to some trouble to rebuild the canvas and set the position to 0, so the newest line is in view. If the panel then grows or shrinks over many frames, that position can drift, and a change in width may rewrap the text. So `ShowHide` notes whether the log rests at the bottom, with a small tolerance for float noise, and each step of the slide puts it back there. The rebuild and the scroll move into a shared `ScrollToBottom`, in the same order as now.

A reader who has scrolled up is treated differently: the flag is false and the slide leaves the scroll position to the `ScrollRect`. If a new line arrives meanwhile, `AddLog` scrolls down as it does today, and it also raises the flag so the line stays in view for the remaining steps. This is a real case, since the combat updater calls `ParseSalvoMessage` and `ParseBurns` as the fight goes on, and those write through `AddLog`. The cost is that dragging the log during a slide that holds the bottom has no lasting effect, which I accept for so short a time.

For callers the visible difference is that `ShowHide` no longer leaves the panel in its final place when it returns. Its signature, the public fields and their defaults stay as they are, and so does the text that `AddLog` appends. Scenes that store other values for the two times will start to honour them, so those values are worth a look. Whether any code reads the offsets right after a toggle still has to be checked, though a button is the probable caller.

A play mode test should pin the behaviour down with short times. It should check that the offsets lie strictly between the two layouts partway through, that they end at zero and later at the scene values, and that a toggle in the middle produces no jump. Further cases are a zero time finishing by the next update, a slide with the time scale at 0, a toggle made before `Start` that still returns to the scene layout, and a line added mid-slide leaving the scroll position at the bottom.

@@ -1,6 +1,7 @@
 /*
  * A Unity panel that shows a scrolling combat text log, slides between its scene layout and a
- * full-stretch layout, and offers a button that leaves for another scene. Parse methods read the
+ * full-stretch layout within ShowTime or HideTime seconds, and offers a button that leaves for
+ * another scene. Parse methods read the
  * pending entries in CombatData.CombatLogInfos, format them into text lines through AddLog, and
  * then empty that list. A small data class for modifier changes sits alongside.
  */
@@ -27,6 +28,13 @@
         private bool _isHidden = true;
         private Vector2 _hiddenOffsetMin;
         private Vector2 _hiddenOffsetMax;
+        // How far the panel is out: 0 at the scene offsets, 1 at full stretch.
+        private float _slideProgress = 0.0f;
+        private bool _isSliding = false;
+        // While true, every step of a slide puts the log back on its newest line.
+        private bool _keepAtBottom = false;
+        // Normalized scroll positions up to this value count as the bottom of the log.
+        private const float BottomTolerance = 0.01f;
 
         // Time to show the log 
         public float ShowTime = 2.0f;
@@ -35,8 +43,8 @@
 
         public void Start()
         {
-            // Start stores the offsets set in the scene as the hidden layout, so ShowHide relies
-            // on Start having run first.
+            // Start stores the offsets set in the scene as the hidden layout. Only Update moves the
+            // panel, and Unity runs Start before the first Update, so these are the scene's own.
             _hiddenOffsetMin = Renderer.offsetMin;
             _hiddenOffsetMax = Renderer.offsetMax;
             ExitButton.onClick.AddListener(OnExitButton);
@@ -48,10 +56,39 @@
             ExitButton.onClick.RemoveListener(OnExitButton);
         }
 
+        public void Update()
+        {
+            if (!_isSliding)
+            {
+                return;
+            }
+
+            // _isHidden already names the layout the panel is heading for.
+            float target = _isHidden ? 0.0f : 1.0f;
+            float duration = _isHidden ? HideTime : ShowTime;
+
+            if (duration > 0.0f)
+            {
+                // Unscaled time lets the log open and close while the game time is stopped.
+                _slideProgress = Mathf.MoveTowards(_slideProgress, target, Time.unscaledDeltaTime / duration);
+            }
+            else
+            {
+                // A time of zero or less switches the layout in a single step.
+                _slideProgress = target;
+            }
+
+            ApplySlide();
+
+            // MoveTowards returns the target itself once it is within reach.
+            _isSliding = _slideProgress != target;
+        }
+
         public void Initialize()
         {
             // If this runs before the first frame, Unity holds back Start, and its offset capture,
-            // until the object is active again.
+            // until the object is active again. A slide waits too, as Update does not run on an
+            // inactive object.
             gameObject.SetActive(false);
         }
 
@@ -63,26 +100,41 @@
 
         public void ShowHide()
         {
+            // A reader who has scrolled up keeps the place; a log at its end stays at its end.
+            _keepAtBottom = ScrollRect.verticalNormalizedPosition <= BottomTolerance;
+
             // _isHidden starts true while the panel sits at the scene offsets, so the first call
-            // snaps to zero offsets and then marks it shown.
-            if (_isHidden)
-            {
-                Renderer.offsetMin = new Vector2(0.0f, 0.0f);
-                Renderer.offsetMax = new Vector2(0.0f, 0.0f);
-            }
-            else
-            {
-                Renderer.offsetMin = _hiddenOffsetMin;
-                Renderer.offsetMax = _hiddenOffsetMax;
-            }
+            // sends it towards full stretch. Update does the moving, and a call during a slide
+            // turns the panel round from where it is.
             _isHidden = !_isHidden;
+            _isSliding = true;
+        }
+
+        private void ApplySlide()
+        {
+            // The easing depends on the progress alone, so a change of direction causes no jump.
+            float eased = Mathf.SmoothStep(0.0f, 1.0f, _slideProgress);
+            Renderer.offsetMin = Vector2.Lerp(_hiddenOffsetMin, Vector2.zero, eased);
+            Renderer.offsetMax = Vector2.Lerp(_hiddenOffsetMax, Vector2.zero, eased);
+
+            if (_keepAtBottom)
+            {
+                ScrollToBottom();
+            }
         }
 
         public void AddLog(string newTitle)
         {
             LogText.text += newTitle;
-            // The canvas is rebuilt first so the content height includes the new text. Only then
-            // does setting the position to 0 scroll to the real bottom.
+            // A line that arrives during a slide has to stay in view until the slide ends.
+            _keepAtBottom = true;
+            ScrollToBottom();
+        }
+
+        private void ScrollToBottom()
+        {
+            // The canvas is rebuilt first so the content height includes new text and the current
+            // panel size. Only then does setting the position to 0 scroll to the real bottom.
             Canvas.ForceUpdateCanvases();
             ScrollRect.verticalNormalizedPosition = 0f;
         }
